DefectPreventActionsList holds on to the first connection and session it is refreshed with. If the host later gives the control another Connection or SessionID, every refresh still loads the prevent actions through the old pair, with no sign that anything is off. A refresh should always use the connection and session the control has at that moment. The host also needs a way to ask whether the loaded list still belongs to them, so it can decide when to refresh: a read-only boolean property named IsListCurrent. The control should not start reloading by itself.

ConfigureData creates the PreventActionsDataLibrary the first time a refresh runs with a non-null Connection, copies SessionID into it, and never touches either again. The guard only asks whether the field is null. Once it is filled, the Connection test above it still looks at the control's present value, but the query goes through whatever connection the library was constructed with. The existing comment admits this for SessionID; the same holds for Connection, which it does not mention.

Take a control refreshed with connection A and session 41, then given connection B and session 42 and refreshed again. Under the present lines the second refresh finds the field filled, skips the block, and assigns a list fetched through a library built on A and carrying 41. Under the new lines the second refresh sees that B is not the object it bound to, constructs a library on B, sets 42 on it, and assigns that list. If only the session changes, from 41 to 42 on A, the same library instance stays and simply receives 42.

The two values need different treatment because the library receives them differently. The connection goes in through the constructor, so another connection means another instance. SessionID is a settable property, so setting it on every refresh is enough and costs nothing worth avoiding. I could construct a fresh library on every refresh and drop the bookkeeping, but that gives up the reuse the present code clearly intends, and the control would still have no record to answer the host's question from.

That question is the second half of the work. Following the current values at refresh time does not help a host that changes the connection and never refreshes: the grid goes on showing the earlier rows. I do not want the control to reload on its own, since loading happens only through OpenRefreshData today and a surprise query would be a change for every host. So I add IsListCurrent, which compares the remembered connection and session with the control's present ones and leaves the decision outside.

The property also has to know whether a load completed. I keep a flag that is cleared at the start of ConfigureData and set only after AssignDataSet returns. If the query for B throws, the library is already bound to B, so comparing connections alone would claim the list is current although no list from B was ever assigned. With the flag the answer is false. A refresh with a null Connection also ends up false, and it stays false if A is put back afterwards, until the next successful refresh. That is the cautious answer, because such a refresh loads nothing.

Order matters around the assignment. The selected-value properties read their column names from the library field, and handing the grid new data may well raise selection events whose handlers read those properties. The library is therefore in its field before AssignDataSet is called, as it is now. The consequence is that a handler asking for IsListCurrent during the assignment gets false, since the load has not finished at that point. I accept that, and the alternative of setting the flag early would make a failed assignment look like a good one.

I compare connections by reference and sessions by value. Two connection objects with equal settings are still two objects, and the library works through a particular one. Holding both remembered values as object keeps this independent of their declared types, and object.Equals handles a boxed number or a string session equally well. A connection object that is closed and reopened in place counts as the same one. It still has to be checked that the control's Connection property hands back the same instance on each read; if it did not, the library would be rebuilt at every refresh and IsListCurrent would always be false.

When the connection changes, the former library is merely dropped. The present code does not dispose of it either, as Dispose of the control is not something ConfigureData arranges for, and the connection itself belongs to the host, so closing it here would be wrong. Whether the library holds anything worth releasing should be checked, but the answer does not alter this change. Hosts that keep one connection and one session see the same list through the same single instance as before.

Tests should pin down that a refresh after changing SessionID queries with the new value, that a refresh after changing Connection queries through the new one, and that an unchanged pair keeps one library. For IsListCurrent they should cover false before any refresh, true after a successful one, false as soon as either value changes, true again after refreshing, and false both when the query throws and when a refresh runs without a connection.

@@ -1,8 +1,9 @@
 /*
  * A grid control that lists every prevent-action type and exposes the type and default description
- * of the selected row. OpenRefreshData runs the base refresh and then ConfigureData, which creates
- * the data library once from Connection and loads the full list. The two properties read their
- * column names from that library instance.
+ * of the selected row. OpenRefreshData runs the base refresh and then ConfigureData, which binds
+ * the data library to the current Connection and SessionID and loads the full list. IsListCurrent
+ * tells whether the loaded list still belongs to that pair. The two Selected properties read their
+ * column names from the library instance.
  */
 using System.ComponentModel;
 
@@ -14,6 +15,11 @@
     public class DefectPreventActionsList : BaseGridControl
     {
         private PreventActionsDataLibrary _PreventActionsDataLib = null;
+        // The connection and session the library was last bound to, and whether a list has been
+        // loaded under them.
+        private object _BoundConnection = null;
+        private object _BoundSessionID = null;
+        private bool _ListLoaded = false;
         private IContainer components = null;
 
         #region Properties
@@ -34,6 +40,19 @@
                 return GetSelectedStringValueByFieldName(_PreventActionsDataLib._tf_DefaultActionDescription);
             }
         }
+
+        // True when a list has been loaded and neither Connection nor SessionID has changed since.
+        // False before the first load, after a load that failed and after a refresh without a
+        // Connection.
+        public bool IsListCurrent
+        {
+            get
+            {
+                return _ListLoaded
+                    && object.ReferenceEquals(_BoundConnection, Connection)
+                    && object.Equals(_BoundSessionID, SessionID);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -46,17 +65,14 @@
         #region Methods
         private void ConfigureData()
         {
+            // Cleared first, so that a load that throws or is skipped does not count as current.
+            _ListLoaded = false;
+
             if (Connection != null)
             {
-                // Built once and then reused, so a later change of SessionID on the control does
-                // not reach the library.
-                if (_PreventActionsDataLib == null)
-                {
-                    _PreventActionsDataLib = new PreventActionsDataLibrary(Connection);
-                    _PreventActionsDataLib.SessionID = SessionID;
-                }
-
+                BindDataLibrary();
                 AssignDataSet(_PreventActionsDataLib.DefectPreventActionsGetList());
+                _ListLoaded = true;
             }
         }
 
@@ -64,6 +80,20 @@
         {
             base.OpenRefreshData();
             ConfigureData();
+        }
+
+        // The library gets its connection through the constructor, so another Connection needs
+        // another instance, while SessionID is set anew on the one at hand.
+        private void BindDataLibrary()
+        {
+            if (_PreventActionsDataLib == null || !object.ReferenceEquals(_BoundConnection, Connection))
+            {
+                _PreventActionsDataLib = new PreventActionsDataLibrary(Connection);
+                _BoundConnection = Connection;
+            }
+
+            _PreventActionsDataLib.SessionID = SessionID;
+            _BoundSessionID = SessionID;
         }
         #endregion
 
